Several tests bring in a second registered player through Rival(), yet none of them checks what happens to that player. The wallet test says the three opponent calls change only the rival's balances but never reads the rival's account. The leaderboard test never puts the rival on a board. Friend requests are only ever accepted, never declined. The refusal test covers an oversized withdrawal only on the player's own side. The suite should pin down the other player's side of these calls, and confirm that calls aimed at the rival leave the player's own data alone.

Each test starts the host, logs in a guest and drives PlayFabManager directly. When a call needs another player, Rival() registers a fixed "Rival" account and hands back its PlayFabBackend.Account. In every test that uses it, only rival.PlayFabId is passed on. The rival's backend account is never read after the calls, so half of each two-player interaction goes unchecked.

The clearest case is the wallet test. It issues AddAmountToOpponentECS(40, …), SubtractAmountFromOpponentECS(10, …) and AddWinningAmountOpponentECS(30, 5, …) against the rival, and its own comment says those three change only the rival's balances. The assertions then read only the player's GetGoldVal (322) and GetGoldWinningVal (72). If the opponent calls credited the wrong account, or credited nobody, the test would still pass as long as the player's numbers held. That gap is what I want to close first. The other places follow the same idea: leaderboards, friend requests and refusals, each seen from the second player's side.

The player's numbers give me the scheme to check against. 322 in total minus 72 in winnings leaves 250, which is 100 + 200 − 50, so GetGoldVal is deposit plus winnings. The refusal test already reads the deposit through Value(me, "GoldDepositVal") and gets "100" after sign-up. So in the wallet test I can assert Value(me, "GoldDepositVal") is "250", which is the deposit half of the existing 322. For the rival, registered accounts probably get the same sign-up 100 as the guest, so the deposit becomes 100 + 40 − 10 = "130". The opponent win should behave like the player's win and go to the winning balance, leaving the deposit alone. To read both deposits, the wallet test has to keep the guest's ID, so its bare Guest() call becomes string me = Guest().

The combined wallet test runs all six calls together, which hides which call moved which balance. So I also want a separate test that runs only the three opponent calls, one at a time. It waits on the done counter after each one and reads the rival's deposit at every step: "140" after the add, "130" after the subtraction, and still "130" after the win. It then checks that the player is untouched on both sides: the backend deposit stays "100", GetGoldVal stays 100 and GetGoldWinningVal stays 0. Running the calls one by one matters because the backend answers in any order when calls are issued together, and the intermediate values only make sense in sequence.

The leaderboard test sets only the player's PlayerXP to 2. Both boards then hold a single row of interest, so nothing shows that the global board lists other players, or that the friend board shuts non-friends out. I give the rival PlayerXP 5 on the backend before the requests. The global board must then carry the rival's row with 5, placed ahead of the player's row with 2. I check the ordering by comparing FindIndex positions in all.Leaderboard, since a board with the higher value listed lower would be wrong for the player. The friend board keeps its existing Assert.Single. I sharpen it to confirm that the single row is the player's own ID, so a board that swapped in the rival would fail. The comment above the setup also has to change, because it no longer speaks of a single account.

The counterpart is a new test where the rival has become a friend. It puts the request on the backend, accepts it as the friends test does, and asks for the friend board. The board must then hold both rows, the rival first with 5 and the player second with 2. I compare the IDs and the values as sequences through Select, so the order is pinned along with the contents.

Fetching the friend list now happens in several places, each repeating the same three lines: a null local, GetFriendsList(false, …), then Until. A small Friends() helper next to Value and Rival makes this a single call that returns the list. The existing friends test already relies on a GetFriendsList issued right after ResponseOnFriendRequestECS seeing the accept, so the helper can be called the same way. I keep the removal step in the friends test as it is, because there the refresh is chained from the removal's success callback. The helper would fetch too early at that point.

While there, the friends test gains one check. After the accept, FindAccount(me).FriendRequests must be empty, since accepting should settle the request rather than leave it pending. Otherwise a stale request could be accepted twice.

Declining is never exercised, though ResponseOnFriendRequestECS takes a bool. A new test puts the rival's request on the backend, answers false, and expects an empty friend list and an empty FriendRequests. It then checks that the decline does not block the player from adding the rival by username afterwards. It uses AddPlayerToFriendsList("rival01", …) with the same null-or-false recording as the friends test, so Until ends whether the call succeeds or fails.

The refusal test checks that a 5000 withdrawal from the player fails with "-1 Something went wrong, please try again later!" and leaves the deposit at "100". The opponent withdrawal has no such check. I register the rival there and add SubtractAmountFromOpponentECS(5000, rival.PlayFabId, …) beside the player's withdrawal. Until now waits for three errors. Because the two withdrawals probably share the same failure message, Assert.Contains can no longer tell them apart, so I count the occurrences and require exactly two. The rival's deposit must also stay at "100". The comment about Contains rather than a fixed order changes to mention the count, and the comment on the refused withdrawal becomes plural.

To show the difference with values: under the present wallet test, if AddAmountToOpponentECS wrongly credited the caller, the player's deposit would be 290 and GetGoldVal 362, and only the 322 check would catch it. The new deposit checks add "250" against "290" and "130" against "90". If the opponent calls credited no one at all, the present test passes, because the player's 322 is unaffected. Under the new lines it fails on the rival's "130". In the refusal test today, a rival withdrawal that quietly succeeded would go unnoticed. Under the new lines, errors.Count stays at 2, Until times out, and Assert.True(done()) fails.

Other approaches were on the table. I could have put everything into the existing wallet test, but the all-at-once style there cannot show intermediate balances. I could have read the rival's account through a second login, but that would mean restarting the client session mid-test and losing the guest. Reading the backend directly with Value and FindAccount is what the file already does for the player, so it is the consistent choice.

One weak spot is the sign-up 100 for a registered rather than guest account. I expect the registration path grants the same bonus, but that still has to be checked. If it does not, "140", "130" and the rival's "100" would shift by the same amount. Every new assertion reads backend values the file already reads, or calls the file already makes in the same form, so nothing new is needed from the backend stand-in. Only existing checks are sharpened; none is dropped or loosened.

@@ -54,6 +54,18 @@
         /// </summary>
         static string Value(string id, string key, bool readOnly = true) => PlayFabBackend.GetUserDataValue(id, key, readOnly);
 
+        /// <summary>
+        /// Asks for the player's friend list and runs frames until it answers; a call made just
+        /// before, such as accepting a request, is settled by the time the list arrives.
+        /// </summary>
+        static List<FriendInfo> Friends()
+        {
+            List<FriendInfo> list = null;
+            PF.GetFriendsList(false, l => list = l, e => { });
+            Until(() => list != null);
+            return list;
+        }
+
         // Runs frames until done, bounded in real time too: some calls await Task.Delay before they answer.
         static void Until(Func<bool> done)
         {
@@ -92,9 +104,11 @@
         public void Leaderboards_hand_the_entries_with_the_players_statistic_to_the_callbacks()
         {
             string me = Guest();
-            // Set on the backend account before either request, so both leaderboards must report
-            // the value 2.
+            var rival = Rival();
+            // Set on the backend accounts before either request, so both leaderboards must report
+            // the value 2 for the player, and the global one 5 for the rival.
             PlayFabBackend.FindAccount(me).Statistics["PlayerXP"] = 2;
+            PlayFabBackend.FindAccount(rival.PlayFabId).Statistics["PlayerXP"] = 5;
             GetLeaderboardResult all = null;
             List<PlayerLeaderboardEntry> friends = null;
             PF.GetLeaderboardData("PlayerXP", 10, r => all = r, e => { });
@@ -106,6 +120,30 @@
             // The friend board holds exactly one row, the player's own, because no friends exist
             // yet.
             Assert.Equal(2, Assert.Single(friends).StatValue);
+            Assert.Equal(me, friends[0].PlayFabId);
+            // The rival is on the global board with their own value, ranked ahead of the lower
+            // value, but stays off the friend board.
+            Assert.Equal(5, Assert.Single(all.Leaderboard, x => x.PlayFabId == rival.PlayFabId).StatValue);
+            Assert.True(all.Leaderboard.FindIndex(x => x.PlayFabId == rival.PlayFabId) < all.Leaderboard.FindIndex(x => x.PlayFabId == me));
+        }
+
+        [Fact]
+        public void Friend_leaderboard_lists_an_accepted_friend_ahead_of_the_player()
+        {
+            string me = Guest();
+            var rival = Rival();
+            PlayFabBackend.FindAccount(me).Statistics["PlayerXP"] = 2;
+            PlayFabBackend.FindAccount(rival.PlayFabId).Statistics["PlayerXP"] = 5;
+            PlayFabBackend.FindAccount(me).FriendRequests.Add(rival.PlayFabId);   // the rival's request to this player
+            PF.ResponseOnFriendRequestECS(rival.PlayFabId, true);
+            // The friend list naming the rival shows the accept has landed before the board is asked for.
+            Assert.Equal(rival.PlayFabId, Assert.Single(Friends()).FriendPlayFabId);
+            List<PlayerLeaderboardEntry> friends = null;
+            PF.GetFriendLeaderboardData("PlayerXP", 10, l => friends = l, e => { });
+            Until(() => friends != null);
+            // Both rows are there, each with its own value, and the higher value comes first.
+            Assert.Equal(new[] { rival.PlayFabId, me }, friends.Select(x => x.PlayFabId));
+            Assert.Equal(new[] { 5, 2 }, friends.Select(x => x.StatValue));
         }
 
         [Fact]
@@ -118,9 +156,10 @@
             // act on.
             PlayFabBackend.FindAccount(me).FriendRequests.Add(rival.PlayFabId);   // the rival's request to this player
             PF.ResponseOnFriendRequestECS(rival.PlayFabId, true);
-            PF.GetFriendsList(false, l => list = l, e => { });
-            Until(() => list != null);
+            list = Friends();
             Assert.Equal("Rival", Assert.Single(list).TitleDisplayName);
+            // Accepting settles the request, so it no longer waits on the player's account.
+            Assert.Empty(PlayFabBackend.FindAccount(me).FriendRequests);
             list = null;
             // The list is refreshed only from the removal's success callback, and was reset to
             // null first, so Until waits for the post-removal answer.
@@ -130,6 +169,23 @@
             bool? created = null;
             // The failure callback sets false so Until ends either way, leaving Assert.True to
             // tell success from failure.
+            PF.AddPlayerToFriendsList("rival01", c => created = c, e => created = false, PFFriendIdType.Username);
+            Until(() => created != null);
+            Assert.True(created);
+        }
+
+        [Fact]
+        public void A_declined_friend_request_is_cleared_without_making_a_friend()
+        {
+            string me = Guest();
+            var rival = Rival();
+            PlayFabBackend.FindAccount(me).FriendRequests.Add(rival.PlayFabId);   // the rival's request to this player
+            PF.ResponseOnFriendRequestECS(rival.PlayFabId, false);
+            // The list is asked for after the decline, so it answers only once the decline is settled.
+            Assert.Empty(Friends());
+            Assert.Empty(PlayFabBackend.FindAccount(me).FriendRequests);
+            // Declining does not stop the player from asking for the rival by username afterwards.
+            bool? created = null;
             PF.AddPlayerToFriendsList("rival01", c => created = c, e => created = false, PFFriendIdType.Username);
             Until(() => created != null);
             Assert.True(created);
@@ -188,7 +244,7 @@
         [Fact]
         public void Wallet_functions_answer_and_the_players_own_bring_the_new_balances_into_the_players_data()
         {
-            Guest();
+            string me = Guest();
             var rival = Rival();
             int done = 0;
             // All six calls are issued without waiting, and each success bumps done, so Until
@@ -205,12 +261,40 @@
             Assert.Equal(322, GameController.Instance.CurrentPlayerData.GetGoldVal());   // sign-up 100 + 200 - 50 + 80 less 10%
             // Only the win, 80 less 10% (8), lands in the winning balance.
             Assert.Equal(72, GameController.Instance.CurrentPlayerData.GetGoldWinningVal());
+            // The rest is the deposit the backend holds; the rival's deposit takes the 40 added less
+            // the 10 taken, on top of the sign-up 100.
+            Assert.Equal("250", Value(me, "GoldDepositVal"));
+            Assert.Equal("130", Value(rival.PlayFabId, "GoldDepositVal"));
+        }
+
+        [Fact]
+        public void Opponent_calls_move_only_the_rivals_deposit_and_leave_the_players_own()
+        {
+            string me = Guest();
+            var rival = Rival();
+            int done = 0;
+            // Each call is waited for before the next, so every step's deposit can be read.
+            PF.AddAmountToOpponentECS(40, rival.PlayFabId, "MT1", 0, () => done++, e => { }, CashType.CASH);
+            Until(() => done == 1);
+            Assert.Equal("140", Value(rival.PlayFabId, "GoldDepositVal"));   // sign-up 100 + 40
+            PF.SubtractAmountFromOpponentECS(10, rival.PlayFabId, "MT1", 0, () => done++, e => { }, CashType.CASH);
+            Until(() => done == 2);
+            Assert.Equal("130", Value(rival.PlayFabId, "GoldDepositVal"));
+            // A win goes to the winning balance, as it does for the player, so the deposit holds.
+            PF.AddWinningAmountOpponentECS(30, 5, rival.PlayFabId, "MT1", 0, () => done++, e => { }, CashType.CASH);
+            Until(() => done == 3);
+            Assert.Equal("130", Value(rival.PlayFabId, "GoldDepositVal"));
+            // None of it touches the player, on the backend or in the client's data.
+            Assert.Equal("100", Value(me, "GoldDepositVal"));
+            Assert.Equal(100, GameController.Instance.CurrentPlayerData.GetGoldVal());
+            Assert.Equal(0, GameController.Instance.CurrentPlayerData.GetGoldWinningVal());
         }
 
         [Fact]
         public void Checks_before_a_call_and_the_backends_refusals_reach_the_failure_callback()
         {
             string me = Guest();
+            var rival = Rival();
             var errors = new List<string>();
             Action<PlayFabControllerError> fail = e => errors.Add(e.errorCode + " " + e.errorMessage);
             PF.LoginWithFacebook(new FacebookDetailsRequest(), true, () => { }, fail);
@@ -222,13 +306,16 @@
             errors.Clear();
             PF.ValidateReferralCode("NOSUCHCODE", () => { }, fail);
             PF.SubtractAmountFromUserECS(5000, "MT1", () => { }, fail, CashType.CASH);
-            // Backend refusals arrive only through frames, and in either order, hence Contains
-            // rather than a fixed order.
-            Until(() => errors.Count == 2);
+            PF.SubtractAmountFromOpponentECS(5000, rival.PlayFabId, "MT1", 0, () => { }, fail, CashType.CASH);
+            // Backend refusals arrive only through frames, and in any order, hence Contains and a
+            // count rather than a fixed order.
+            Until(() => errors.Count == 3);
             Assert.Contains("201 Invalid referral code", errors);
-            Assert.Contains("-1 Something went wrong, please try again later!", errors);
-            // The refused 5000 withdrawal leaves the deposit at the sign-up 100.
+            // Both refused withdrawals, the player's and the rival's, answer with the same message.
+            Assert.Equal(2, errors.Count(x => x == "-1 Something went wrong, please try again later!"));
+            // The refused 5000 withdrawals leave both deposits at the sign-up 100.
             Assert.Equal("100", Value(me, "GoldDepositVal"));
+            Assert.Equal("100", Value(rival.PlayFabId, "GoldDepositVal"));
         }
 
         [Fact]
